The query setup in the payment detail form switches the from and to date pickers between the compact yyyyMMdd text and the long display format with separate, repeated statements for each picker. Both pickers should always change format together, from one place, so they cannot drift apart.

Before building the query, selectMeisai sets Format and CustomFormat on dateTimePickerfrom and dateTimePickerto with four separate statements. After the reader finishes, it sets Format back to Long on each picker with two more. Both pickers must be in the same format. When the range is bound, @date_from and @date_to read their Text values and compare them as 8-digit strings against active_date. file_name is also built from both Text values while the compact format is still active. If a later change touched only one of the paired statements, one bound value would become a long date string and the range test would silently return the wrong rows.

I want one private helper that takes a flag and applies the same format to both pickers in a loop, so each switch is a single call. I considered leaving the start block as it is and only folding the restore, but the start block is where the pair is most likely to drift, because it has two properties per picker. I also considered restoring inside a finally. That would change what happens after a failed query, which this cleanup should not do.

The helper sets CustomFormat to "yyyyMMdd" in both directions. When Format is Long the picker ignores CustomFormat, and the value was already "yyyyMMdd" from the earlier switch, so assigning it again has no visible effect. Format is still set before CustomFormat on each picker, as in the current lines, though the helper now finishes one picker before starting the other. The comment above the start block still holds: the pickers are switched to yyyyMMdd and the long format is restored at the end.

The outputs must not change. With both pickers on 2024-03-05 and mode 2, the current code binds "20240305" to both @date_from and @date_to and sets file_name to "20240305-20240305". The helper gives exactly the same values. After the fill, both pickers show the long date again. A test should check the bound parameters, the file_name string, and that both pickers end in DateTimePickerFormat.Long.

@@ -175,6 +175,20 @@
         }
 
         /// <summary>
+        /// Switches both pickers together: compact gives yyyyMMdd text for binding and naming the
+        /// range, otherwise the long display format. CustomFormat is ignored under Long.
+        /// </summary>
+        private void setPickerFormat(bool compact)
+        {
+            DateTimePickerFormat format = compact ? DateTimePickerFormat.Custom : DateTimePickerFormat.Long;
+            foreach (DateTimePicker picker in new DateTimePicker[] { dateTimePickerfrom, dateTimePickerto })
+            {
+                picker.Format = format;
+                picker.CustomFormat = "yyyyMMdd";
+            }
+        }
+
+        /// <summary>
         /// Builds the query in three pieces: the fixed SELECT with the outer join and both shop
         /// filters, one date condition chosen by mode, and a terminator. It then fills one grid row
         /// per record.
@@ -195,10 +209,7 @@
                     // active_date strings when bound as @date_from and @date_to. Fixed-width digit
                     // strings compare in the same order as the dates, so the range test works on
                     // text. The long format is restored at the end.
-                    dateTimePickerfrom.Format = DateTimePickerFormat.Custom;
-                    dateTimePickerto.Format = DateTimePickerFormat.Custom;
-                    dateTimePickerfrom.CustomFormat = "yyyyMMdd";
-                    dateTimePickerto.CustomFormat = "yyyyMMdd";
+                    setPickerFormat(true);
 
                     cn.Open();
 
@@ -318,8 +329,7 @@
                     // reflects the pickers, which the constructor set to today_.
                     file_name = dateTimePickerfrom.Text + "-" + dateTimePickerto.Text;
 
-                    dateTimePickerfrom.Format = DateTimePickerFormat.Long;
-                    dateTimePickerto.Format = DateTimePickerFormat.Long;
+                    setPickerFormat(false);
                 }
             }
             //DataGridViewで新しい行を追加する行を決定します。つまり、このプロパティをfalseに設定することによって、
